Anyone editing a portrait with these controls has no way back. Each part or color pick overwrites the previous one, so recovering an earlier look means remembering which numbered entry was selected and finding it again. Let users step backward and forward through part and color picks, with the dropdowns and portrait following and listeners notified as for a normal pick. Keep the latest fifty steps, and start over when a character is loaded. The buttons for this must be optional so existing scenes keep working. Clothing stays outside this history.

The two handlers that matter are OnPartChanged and OnColorChanged. Each takes a dropdown index, looks up an ID, writes it over the entry for that type in a private dictionary, calls CreatePortraitFromControls and raises OnPortraitDataChanged. The previous ID is gone as soon as the assignment runs. The header comment says the portrait object is shared and rewritten after each change, so the old values do not survive there either. That is the whole cause: nothing holds the state before the pick.

Take hair with a selection of ID 0, where the user picks the entry with ID 12 and then the one with ID 15. Under the present lines the dictionary goes 0, 12, 15, and after the second pick only 15 remains. With a history, the same two picks leave two states behind, one with 0 and one with 12, and the current state holds 15. One step back gives 12, another gives 0, and two steps forward return to 15.

I want to remember IDs, not dropdown indexes. The color handler's comment explains that the index only means something against the order of ColorsDictionary, and the part handler reads a sorted group list in the same way. Init also subscribes CreateControls to OnAllPartsLoaded, so the items can be rebuilt while a history exists. An ID still identifies the same part or color after a rebuild, whereas a position depends on the list being unchanged.

The simplest recording scheme saves the state just before each handler writes. That depends on nobody touching the dictionaries before the handler runs, which is fragile, because selecting a color in code also records its ID. I prefer to keep the last settled state as its own snapshot. After a pick, the handler captures the new state, compares it with the settled one, and moves the settled one onto the undo list if they differ. The order of writes inside a pick then stops mattering.

The comparison has a second use. Picking the entry that is already selected should not create a step that appears to do nothing, and it should not throw away the steps available for redo. The handler still rebuilds the portrait and raises the event in that case, as it does today. One nuance remains: a type marked -1 for having no part, when the user picks the ID-0 entry, does count as a step, because the stored ID really changes from -1 to 0.

IDs alone are not enough for colors. SetPortraitData can probably leave a color ID at -1 while the portrait still has a color of its own, and CreatePortraitFromControls probably only replaces a color whose ID resolves. Suppose skin has ID -1 and the user picks ID 7. Going back by ID alone would restore -1 and leave the color of 7 on the portrait. So the snapshot also keeps the three color objects, and restoring assigns them after the portrait has been rebuilt.

Restoring has to move the dropdowns as well, through UpdateSelected and RebuildSelected, the same pair the clothing reset uses at the end of SetPortraitData. I don't know whether UpdateSelected raises OnSelectionChanged by itself. If it does, restoring would land back in OnPartChanged and record new steps halfway through an undo. A flag that makes both handlers return early during a restore covers either behavior, and a finally block clears it so that an exception cannot leave the dropdowns dead.

When a restored ID has no matching item, the dropdown falls back to its first entry. For a part at -1 that is the natural display of having none. For a color it means the caption can show the first color while the portrait keeps its real one. I accept that, because leaving the dropdown alone would keep showing the color that was just undone.

Loading a character must empty the history. SetPortraitData swaps in another character's portrait, and a step back after that would write one character's face onto another. I put the reset at the very end of the method, after the clothing selection, so that anything recorded by selection callbacks during loading is discarded too. Init does the same once the controls exist, which gives the first pick a settled state to compare against.

The history needs a limit, since a long session in front of this form could otherwise grow it without end. Fifty steps is generous for a face with a handful of dropdowns. On the fifty-first real pick the oldest state is dropped from the front. Stepping back only moves states from one list to the other, so the two lists together never exceed that number.

Clothing stays out. The end of CreatePortraitFromControls takes ClothingID from the clothing dropdown on every rebuild, or 0 when there is no control or no selection, and a restore goes through the same method. An undo therefore treats clothing exactly as an ordinary pick does. Restoring an older ClothingID would make the portrait disagree with the clothing dropdown, which is worse than leaving it alone.

For the interface I add two optional buttons next to SaveColorsButton, plus public methods and two read-only properties for code that has its own way of triggering a step. The new buttons use an explicit null check. Since Init is public and Start also calls it, a second run would attach a listener twice and one click would go back two steps, so binding removes the listener before adding it. OnDestroy detaches both, in case a button outlives this component.

The event keeps its meaning for callers. PortraitGeneratorController subscribes to OnPortraitDataChanged, and it receives a step back or forward exactly as it receives a pick, with the same shared portrait instance. The step is recorded before the event is raised, so a listener that checks whether undo is possible gets the right answer, and a listener that loads another character in response still ends up with an empty history.

Tests should pin down the sequence 0, 12, 15 with two steps back and two forward, checking both the dropdown and the portrait. They should also show that a new pick after an undo empties the redo side, that picking the same entry twice adds nothing, that the fifty-first pick drops only the oldest state, that an unmatched skin color comes back as the same object, and that loading a character leaves nothing to undo. One thing still to check is whether the dropdown announces a selection on its own at startup, since that could count as a first step before any character is loaded.

@@ -5,7 +5,8 @@
  * dropdown. Each dropdown stores its chosen ID per type in private dictionaries. After each
  * change, CreatePortraitFromControls rewrites the shared portrait object and OnPortraitDataChanged
  * is raised. SetPortraitData works the other way, moving a character's portrait into the dropdown
- * selections. It only affects types whose dropdowns already exist.
+ * selections. It only affects types whose dropdowns already exist. Part and color picks are kept
+ * as history steps that Undo and Redo walk through; loading a portrait starts the history over.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
     public GameObject ControlsContentDetails;
     public GameObject ControlsContentColors;
     public VALSAFEN.UI.UIButton SaveColorsButton;
+    /// <summary>
+    /// Optional buttons for stepping through the pick history; each is only interactable while
+    /// there is a step in its direction.
+    /// </summary>
+    public VALSAFEN.UI.UIButton UndoButton;
+    public VALSAFEN.UI.UIButton RedoButton;
 
     /// <summary>
     /// Color dropdowns by color type, filled once per type by CreateColorControl and reused when
@@ -110,6 +117,27 @@
     /// </summary>
     private DropDownList _clothingControls;
     public bool AllowEditClothing = true;
+
+    /// <summary>
+    /// Oldest steps are dropped once the undo history grows past this number.
+    /// </summary>
+    private const int MaxHistorySteps = 50;
+    /// <summary>
+    /// States before and after the current one; the nearest step is the last entry of each list.
+    /// </summary>
+    private readonly List<PortraitSnapshot> _undoSteps = new List<PortraitSnapshot>();
+    private readonly List<PortraitSnapshot> _redoSteps = new List<PortraitSnapshot>();
+    /// <summary>
+    /// State after the last pick, undo, redo or load; the next pick moves it to _undoSteps.
+    /// </summary>
+    private PortraitSnapshot _currentSnapshot;
+    /// <summary>
+    /// True while a snapshot is moved into the dropdowns, so their callbacks do not count as picks.
+    /// </summary>
+    private bool _isApplyingSnapshot;
+
+    public bool CanUndo => _undoSteps.Count > 0;
+    public bool CanRedo => _redoSteps.Count > 0;
 
     /// <summary>
     /// Built anew on every read; maps the three editable color types to their game color types for
@@ -195,7 +223,8 @@
     /// </summary>
     public Dictionary<clColorType, List<clColor>> ColorsDictionary = new Dictionary<clColorType, List<clColor>>();
     /// <summary>
-    /// Raised with the shared portrait instance after every part or color change.
+    /// Raised with the shared portrait instance after every part or color change, including those
+    /// made by Undo and Redo.
     /// </summary>
     public Action<PortraitData> OnPortraitDataChanged;
     public Action<long> OnClothingDataChanged;
@@ -221,6 +250,11 @@
         GM.LocalizationManager.OnLangChanged += OnLangChanged;
         // The button is optional; the null-conditional skips the listener when it is not assigned.
         SaveColorsButton?.Button.onClick.AddListener(OnSaveColorsClick);
+
+        BindHistoryButton(UndoButton, Undo);
+        BindHistoryButton(RedoButton, Redo);
+        // The controls exist by now, so the first pick has a state to go back to.
+        ResetHistory();
     }
 
     /// <summary>
@@ -230,6 +264,8 @@
     {
         PortraitsLoader.OnAllPartsLoaded -= CreateControls;
         GM.LocalizationManager.OnLangChanged -= OnLangChanged;
+        UnbindHistoryButton(UndoButton, Undo);
+        UnbindHistoryButton(RedoButton, Redo);
     }
 
     private void CreateData()
@@ -273,6 +309,148 @@
         PortraitsDataDB.SaveColorsData();
     }
 
+    /// <summary>
+    /// Goes back one part or color pick; does nothing when there is no earlier step.
+    /// </summary>
+    public void Undo()
+    {
+        StepHistory(_undoSteps, _redoSteps);
+    }
+
+    /// <summary>
+    /// Repeats the last undone pick; does nothing when there is none.
+    /// </summary>
+    public void Redo()
+    {
+        StepHistory(_redoSteps, _undoSteps);
+    }
+
+    private void StepHistory(List<PortraitSnapshot> source, List<PortraitSnapshot> destination)
+    {
+        if (source.Count == 0)
+        {
+            return;
+        }
+
+        PortraitSnapshot target = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        destination.Add(_currentSnapshot);
+        ApplySnapshot(target);
+    }
+
+    /// <summary>
+    /// Called after a pick is written to the portrait; picking the selected entry again is no step.
+    /// </summary>
+    private void RecordHistoryStep()
+    {
+        PortraitSnapshot snapshot = new PortraitSnapshot(_partsDictionary, _colorsDictionary, _portraitData);
+        if (snapshot.HasSameSelections(_currentSnapshot))
+        {
+            return;
+        }
+
+        _undoSteps.Add(_currentSnapshot);
+        if (_undoSteps.Count > MaxHistorySteps)
+        {
+            _undoSteps.RemoveAt(0);
+        }
+
+        _redoSteps.Clear();
+        _currentSnapshot = snapshot;
+        RefreshHistoryButtons();
+    }
+
+    private void ResetHistory()
+    {
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+        _currentSnapshot = new PortraitSnapshot(_partsDictionary, _colorsDictionary, _portraitData);
+        RefreshHistoryButtons();
+    }
+
+    /// <summary>
+    /// Moves a stored state into the dictionaries, dropdowns and shared portrait.
+    /// </summary>
+    private void ApplySnapshot(PortraitSnapshot snapshot)
+    {
+        _currentSnapshot = snapshot;
+        _isApplyingSnapshot = true;
+        try
+        {
+            foreach (var keyvalue in snapshot.Parts)
+            {
+                _partsDictionary[keyvalue.Key] = keyvalue.Value;
+                if (_partsControlsDictionary.ContainsKey(keyvalue.Key))
+                {
+                    SelectItemByID(_partsControlsDictionary[keyvalue.Key], keyvalue.Value);
+                }
+            }
+
+            foreach (var keyvalue in snapshot.Colors)
+            {
+                _colorsDictionary[keyvalue.Key] = keyvalue.Value;
+                if (_colorControlsDictionary.ContainsKey(keyvalue.Key))
+                {
+                    SelectItemByID(_colorControlsDictionary[keyvalue.Key], keyvalue.Value);
+                }
+            }
+        }
+        finally
+        {
+            _isApplyingSnapshot = false;
+        }
+
+        _portraitData = CreatePortraitFromControls();
+        // Set directly, since a color whose ID does not resolve is not restored from its ID.
+        _portraitData.SkinColor = snapshot.SkinColor;
+        _portraitData.EyesColor = snapshot.EyesColor;
+        _portraitData.HairColor = snapshot.HairColor;
+
+        RefreshHistoryButtons();
+        OnPortraitDataChanged?.Invoke(_portraitData);
+    }
+
+    /// <summary>
+    /// Falls back to the first item when no item has the ID, as for a type without a part.
+    /// </summary>
+    private void SelectItemByID(DropDownList dropDownList, long id)
+    {
+        DropDownListItem item = dropDownList.Items.Find(listItem => listItem.ID == id);
+        dropDownList.UpdateSelected(item ?? dropDownList.Items[0]);
+        dropDownList.RebuildSelected();
+    }
+
+    private void BindHistoryButton(VALSAFEN.UI.UIButton button, UnityAction action)
+    {
+        // Removed first, so a repeated Init does not make one click take two steps.
+        UnbindHistoryButton(button, action);
+        if (button != null)
+        {
+            button.Button.onClick.AddListener(action);
+        }
+    }
+
+    private void UnbindHistoryButton(VALSAFEN.UI.UIButton button, UnityAction action)
+    {
+        if (button != null)
+        {
+            button.Button.onClick.RemoveListener(action);
+        }
+    }
+
+    private void RefreshHistoryButtons()
+    {
+        if (UndoButton != null)
+        {
+            UndoButton.Button.interactable = CanUndo;
+        }
+
+        if (RedoButton != null)
+        {
+            RedoButton.Button.interactable = CanRedo;
+        }
+    }
+
     public void SetPortraitData(CharacterData characterData)
     {
         SetPortraitData(characterData.Character);
@@ -280,7 +458,7 @@
 
     /// <summary>
     /// Moves a character's portrait into the dropdowns; part and color types without a control are
-    /// skipped.
+    /// skipped. Starts the undo history over, so steps never cross from one character to another.
     /// </summary>
     public void SetPortraitData(Character character)
     {
@@ -339,6 +517,9 @@
                 _clothingControls.RebuildSelected();
             }
         }
+
+        // Last, so nothing recorded while the dropdowns were being set remains.
+        ResetHistory();
     }
 
     public PortraitData GetPortraitData()
@@ -617,12 +798,18 @@
 
     void OnColorChanged(EPortraitColorType colorType, int num)
     {
+        if (_isApplyingSnapshot)
+        {
+            return;
+        }
+
         // num is the dropdown index and selects the same position in ColorsDictionary; for
         // instance index 2 gives the third color of that game color type.
         long id = ColorsDictionary[GetColorType(colorType)][num].ID;
         _colorsDictionary[colorType] = id;
 
         _portraitData = CreatePortraitFromControls();
+        RecordHistoryStep();
         OnPortraitDataChanged?.Invoke(_portraitData);
     }
 
@@ -808,10 +995,16 @@
 
     void OnPartChanged(EPortraitPartType partType, int num)
     {
+        if (_isApplyingSnapshot)
+        {
+            return;
+        }
+
         // The dropdown index picks the part from the sorted group list, whose order matches the
         // items.
         _partsDictionary[partType] = FacePartsDictionary[GetPartGroup(partType)][num].ID;
         _portraitData = CreatePortraitFromControls();
+        RecordHistoryStep();
         OnPortraitDataChanged?.Invoke(_portraitData);
     }
 
@@ -860,4 +1053,36 @@
 
         return portraitData;
     }
+
+    /// <summary>
+    /// One history state: copies of the chosen IDs plus the portrait's colors at that moment.
+    /// </summary>
+    private class PortraitSnapshot
+    {
+        public readonly Dictionary<EPortraitPartType, long> Parts;
+        public readonly Dictionary<EPortraitColorType, long> Colors;
+        public readonly ColorShadedData SkinColor;
+        public readonly ColorShadedData EyesColor;
+        public readonly ColorShadedData HairColor;
+
+        public PortraitSnapshot(Dictionary<EPortraitPartType, long> parts, Dictionary<EPortraitColorType, long> colors, PortraitData portraitData)
+        {
+            Parts = new Dictionary<EPortraitPartType, long>(parts);
+            Colors = new Dictionary<EPortraitColorType, long>(colors);
+            SkinColor = portraitData.SkinColor;
+            EyesColor = portraitData.EyesColor;
+            HairColor = portraitData.HairColor;
+        }
+
+        public bool HasSameSelections(PortraitSnapshot other)
+        {
+            return HasSameEntries(Parts, other.Parts) && HasSameEntries(Colors, other.Colors);
+        }
+
+        private static bool HasSameEntries<TKey>(Dictionary<TKey, long> first, Dictionary<TKey, long> second)
+        {
+            return first.Count == second.Count
+                   && first.All(kv => second.TryGetValue(kv.Key, out long id) && id == kv.Value);
+        }
+    }
 }
